When a request for packer performance or warning data fails, the web query hands back an empty list. That looks exactly like a day on which nothing was recorded or no warnings are outstanding, so a broken connection can pass for good news. Every query in this class, dated or not, should report a failed request as an error that callers can catch specifically. Its message should say which data could not be loaded and, where a date was given, for which date. Successful requests, including ones that really have no entries, must return what they return today.

Each of the ten query methods asks the client for a result, checks its Success value, and either returns the Result or a freshly made empty list. The second branch is the problem. Success is the only sign that the request failed, and it is dropped right there, so nothing that reaches the caller carries it any further. The comment at the top of the file even says that callers cannot tell a failed call from a day with no data.

For warnings this does real harm. An empty list from the pending overloads reads as nothing waiting for attention, and an empty list of packers reads as nobody having worked. Both are believable answers, so whoever looks at them has no reason to try again. A failure ought to be visibly different from a quiet day.

The return type leaves little room for that. The methods return a sequence, and an empty one already has a legitimate meaning. Returning null on failure would separate the cases, but it would move the trouble into whichever loop comes next, without any explanation. Changing the return type to some wrapper would break the two interfaces this class implements. An exception fits the existing signatures and can carry a message, so that is what I choose.

I also consider a property holding the last error, or a callback on the constructor. Either would leave the misleading empty list in place until somebody remembers to look, and a shared property would be unreliable when two queries run at the same time. An exception belongs to the one awaited call that failed.

For the type, InvalidOperationException is tempting because it needs no new code. However, ordinary collection code throws it too, for instance when taking the first element of an empty sequence, so a caller catching it could mistake a programming error for a failed load. A small dedicated type, PerformanceQueryException, lets a screen catch exactly this situation and nothing else. It derives directly from Exception and only takes a message.

The check is the same in all ten methods, although the one for warning types is written the other way round. Instead of repeating a throw ten times, I put the request, the check and the throw into one private generic method, LoadAsync. It takes the address and a short description of the data. That way no query can drift back to hiding a failure, and the message wording stays uniform. The value 30 still goes to the client unchanged, from that single place.

Take a day of 3 May 2024 at 14:20. The punnet query asks for performance/punnetpacker/2024-05-03 today, and if Success is false the caller receives a list with no elements. Afterwards the same address is requested, but the failure becomes a PerformanceQueryException reading "Could not load punnet packer performance for 2024-05-03 from the web API." If Success is true and the Result is empty, the caller gets that same empty Result both before and after.

The message has to match what was asked. The week overloads send the week's Date, so they say "for the week of" that date, and the period query says "since". Pending warnings without a date and warning types have no date to mention, so a failure there reads "Could not load pending warnings from the web API." or the equivalent for warning types. I format the date once per method and use it both in the address and in the description, so the two cannot disagree.

One edge stays as it is on purpose. If the client reports success but its Result is null, the methods pass that null through now and will continue to do so. Whether that can happen depends on the client, and treating it as a failure would be a separate decision. Likewise, any exception the client itself throws already escapes these methods, and I neither wrap nor swallow it.

The change is deliberately noticeable to callers. The app service creates this class from just the API client, and that construction keeps working because the constructor needs nothing new. Code that awaits the queries, though, probably counts on never seeing a failure, so those call sites still have to be checked: each should catch the new exception and show its message or offer a retry. Since the methods remain async, the exception arrives when the returned task is awaited, not when the method is called.

Several comments would become false and have to follow. The file header describes the empty list, the summary on the punnet query promises one, and the next two summaries refer to an empty-on-failure rule. The remark in the warning types method about its inverted check loses its subject once the check moves into the shared method. The other notes, on which endpoint is used and which part of a date is sent, remain accurate.

A test should pin down both sides of Success. With a failing response, each of the ten queries should throw PerformanceQueryException, and the message should contain the description and, for dated queries, the date in yyyy-MM-dd form. With a successful response holding no entries, each should return an empty sequence without throwing, since that is the distinction this work exists for. It is also worth asserting the requested address for each method, particularly the three pending overloads, because they share a name and differ only in the path they use.

@@ -1,8 +1,8 @@
 /*
  * Reads packer performance and warning data from the web API under the performance path. Each
  * method builds a dated URL and sends one GET with the value 30 passed to the client. On failure
- * it returns an empty list instead of the error. Callers therefore cannot tell a failed call from
- * a day with no data.
+ * it throws a PerformanceQueryException that names the data and date asked for. An empty list
+ * therefore always means that the server had no data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,15 @@
 
 namespace GalviVan.Performance
 {
+    /// <summary>
+    /// Thrown when a request for performance or warning data fails; the message says which data
+    /// could not be loaded.
+    /// </summary>
+    public class PerformanceQueryException : Exception
+    {
+        public PerformanceQueryException(string message) : base(message) { }
+    }
+
     public class PerformanceWebQuery : IPerformanceQuery, IPendingWarningQuery
     {
         const string path = "performance";
@@ -24,34 +33,31 @@
         }
 
         /// <summary>
-        /// The day is formatted yyyy-MM-dd, so its time part is dropped; a failed result gives a
-        /// new empty list, never null.
+        /// The day is formatted yyyy-MM-dd, so its time part is dropped; a failed result throws a
+        /// PerformanceQueryException.
         /// </summary>
         public async Task<IEnumerable<PerfPackerPunnet>> GetPunnetPackerPerformanceAsync(DateTime day)
         {
-            var result = await webapi.GetResultMessageAsync<IEnumerable<PerfPackerPunnet>>($"{path}/punnetpacker/" + day.ToString("yyyy-MM-dd"), 30);
-            if (result.Success) { return result.Result; }
-            return new List<PerfPackerPunnet>();
+            var date = day.ToString("yyyy-MM-dd");
+            return await LoadAsync<PerfPackerPunnet>($"{path}/punnetpacker/{date}", $"punnet packer performance for {date}");
         }
 
         /// <summary>
-        /// Uses the same day format and empty-on-failure rule, on the emptytraypackers endpoint.
+        /// Uses the same day format and throw-on-failure rule, on the emptytraypackers endpoint.
         /// </summary>
         public async Task<IEnumerable<EmptyTrayPacker>> GetEmptyTrayPackersAsync(DateTime day)
         {
-            var result = await webapi.GetResultMessageAsync<IEnumerable<EmptyTrayPacker>>($"{path}/emptytraypackers/" + day.ToString("yyyy-MM-dd"), 30);
-            if (result.Success) { return result.Result; }
-            return new List<EmptyTrayPacker>();
+            var date = day.ToString("yyyy-MM-dd");
+            return await LoadAsync<EmptyTrayPacker>($"{path}/emptytraypackers/{date}", $"empty tray packers for {date}");
         }
 
         /// <summary>
-        /// Uses the same day format and empty-on-failure rule, on the traypackerdetails endpoint.
+        /// Uses the same day format and throw-on-failure rule, on the traypackerdetails endpoint.
         /// </summary>
         public async Task<IEnumerable<TrayPackerDetail>> GetTrayPackerDetailAsync(DateTime day)
         {
-            var result = await webapi.GetResultMessageAsync<IEnumerable<TrayPackerDetail>>($"{path}/traypackerdetails/" + day.ToString("yyyy-MM-dd"), 30);
-            if (result.Success) { return result.Result; }
-            return new List<TrayPackerDetail>();
+            var date = day.ToString("yyyy-MM-dd");
+            return await LoadAsync<TrayPackerDetail>($"{path}/traypackerdetails/{date}", $"tray packer details for {date}");
         }
 
         /// <summary>
@@ -59,62 +65,62 @@
         /// </summary>
         public async Task<IEnumerable<Warning>> GetWarningsAsync(DateTime day)
         {
-            var result = await webapi.GetResultMessageAsync<IEnumerable<Warning>>($"{path}/warning/" + day.ToString("yyyy-MM-dd"), 30);
-            if (result.Success) { return result.Result; }
-            return new List<Warning>();
+            var date = day.ToString("yyyy-MM-dd");
+            return await LoadAsync<Warning>($"{path}/warning/{date}", $"warnings for {date}");
         }
 
         public async Task<IEnumerable<Warning>> GetWarningsAsync(YummyWeek week)
         {
             // The week is sent as its Date formatted yyyy-MM-dd, so the server works out the rest
             // of the week.
-            var result = await webapi.GetResultMessageAsync<IEnumerable<Warning>>($"{path}/warningweek/" + week.Date.ToString("yyyy-MM-dd"), 30);
-            if (result.Success) { return result.Result; }
-            return new List<Warning>();
+            var date = week.Date.ToString("yyyy-MM-dd");
+            return await LoadAsync<Warning>($"{path}/warningweek/{date}", $"warnings for the week of {date}");
         }
 
         public async Task<IEnumerable<Warning>> GetWarningsSinceAsync(DateTime since)
         {
             // Only the date of since is sent, under warning/period, so any time part is dropped.
-            var result = await webapi.GetResultMessageAsync<IEnumerable<Warning>>($"{path}/warning/period/" + since.Date.ToString("yyyy-MM-dd"), 30);
-            if (result.Success) { return result.Result; }
-            return new List<Warning>();
+            var date = since.Date.ToString("yyyy-MM-dd");
+            return await LoadAsync<Warning>($"{path}/warning/period/{date}", $"warnings since {date}");
         }
 
         public async Task<IEnumerable<WarningType>> GetWarningTypesAsync()
         {
             // The path is written out in full, but it is the same as the path prefix plus
             // warningtypes.
-            var result = await webapi.GetResultMessageAsync<IEnumerable<WarningType>>($"performance/warningtypes", 30);
-            // The check is inverted from the other methods, but a failure still gives an empty
-            // list.
-            if (!result.Success) { return new List<WarningType>(); }
-            return result.Result;
+            return await LoadAsync<WarningType>("performance/warningtypes", "warning types");
         }
 
         public async Task<IEnumerable<Warning>> GetPendingWarningsAsync(DateTime day)
         {
             // Gets pending warnings for one day; this overload and the two below share the name
             // but use three endpoints.
-            var result = await webapi.GetResultMessageAsync<IEnumerable<Warning>>($"{path}/warning/pending/" + day.ToString("yyyy-MM-dd"), 30);
-            if (result.Success) { return result.Result; }
-            return new List<Warning>();
+            var date = day.ToString("yyyy-MM-dd");
+            return await LoadAsync<Warning>($"{path}/warning/pending/{date}", $"pending warnings for {date}");
         }
 
         public async Task<IEnumerable<Warning>> GetPendingWarningsAsync(YummyWeek week)
         {
             // The week's Date is sent under warning/pending/week.
-            var result = await webapi.GetResultMessageAsync<IEnumerable<Warning>>($"{path}/warning/pending/week/" + week.Date.ToString("yyyy-MM-dd"), 30);
-            if (result.Success) { return result.Result; }
-            return new List<Warning>();
+            var date = week.Date.ToString("yyyy-MM-dd");
+            return await LoadAsync<Warning>($"{path}/warning/pending/week/{date}", $"pending warnings for the week of {date}");
         }
 
         public async Task<IEnumerable<Warning>> GetPendingWarningsAsync()
         {
             // Sends no date, so this asks for every pending warning the server returns.
-            var result = await webapi.GetResultMessageAsync<IEnumerable<Warning>>($"{path}/warning/pending", 30);
-            if (result.Success) { return result.Result; }
-            return new List<Warning>();
+            return await LoadAsync<Warning>($"{path}/warning/pending", "pending warnings");
+        }
+
+        /// <summary>
+        /// Sends the request and returns its result; a failed result throws, with what naming the
+        /// data in the message.
+        /// </summary>
+        async Task<IEnumerable<T>> LoadAsync<T>(string url, string what)
+        {
+            var result = await webapi.GetResultMessageAsync<IEnumerable<T>>(url, 30);
+            if (!result.Success) { throw new PerformanceQueryException($"Could not load {what} from the web API."); }
+            return result.Result;
         }
     }
 }
